When a call that hands back the raw HTTP response fails, the resulting ApiException contains only "/" instead of what the server said, and the failed response is never released. Typed calls do report the server's text, but lose the status code if reading that text breaks off.

Every failure status that throws should give the status code, the service path and the server's message. If the message is unreadable, takes over half a minute or is cut short by cancellation, report "/" with the status. Raw calls also keep "/" for empty bodies; typed calls keep empty text. Successful calls must not change.

The client has two families of calls, and they treat a failure status differently. RequestAsync, behind the typed calls, reads the error body as text and puts it in the ApiException. GetHeadResponseAsync, GetHttpGETResponseAsync and GetHttpPUTResponseAsync only look at IsSuccessStatusCode and throw with the literal "/" where the message belongs. The body is there to be read, but nobody reads it.

The same three methods also drop the response. On success they return it and the caller owns it, which is right. On failure they throw, so the caller never gets a reference, and nothing in the method disposes it. Because the send uses ResponseHeadersRead, the body may still be on the wire at that moment, so the connection probably stays occupied until the garbage collector gets to it. A run of failing calls is the worst time for that.

Take a service that answers 409 with the body {"reason":"conflict"}. Through RequestAsync the ApiException holds 409, that text and the service path. Through GetHttpGETResponseAsync it holds 409, "/" and the service path, and the response is left open. With the new code both give 409, {"reason":"conflict"} and the path, and the response is disposed before the exception reaches the caller.

The smallest fix would be to paste the reading code into the three throwing branches. I don't want that, because separate copies of the branches can drift apart. There are also two copies of the code that picks the config, builds the URL, applies the headers and attaches the content, one in RequestAsync and one in GetResponseAsync. I would rather have one place that builds a service request and one place that decides what a failure status means.

So CreateServiceRequest takes over the building, SendAsync does the bare send with ResponseHeadersRead, and SendCheckedAsync sits on top of it: a successful response comes back untouched, a failed one is read, disposed and thrown. GetResponseAsync has no job left after that. It is private, so replacing it affects nothing outside the class. GetIsSuccessCodeAsync uses the bare SendAsync, since it answers false for a failure status and must go on doing so without reading the body or throwing.

I considered letting RequestAsync simply call one of the raw methods and deserialize the result. That would dispose the request before the typed call reads its body, whereas today the request stays alive around the whole read. Returning the request from a builder and letting each method hold it in its own using block keeps that lifetime for the typed calls. It also means the request is still alive while an error body is read in every throwing call.

Reading the body in the raw calls brings a new risk: they throw as soon as the headers are in today, and now they would wait for a body. HttpClient's timeout covers the send only up to the headers under ResponseHeadersRead, so a server that sends a 500 and then stalls could hold a caller indefinitely. The typed calls already have that exposure. I therefore bound the wait for an error body at 30 seconds and let the caller's cancellation token end it earlier.

For the bound I prefer Task.WhenAny over a delay to disposing the response from a token callback. How quickly a pending read reacts to disposal depends on the platform's message handler, while WhenAny returns when the delay ends whatever the handler does. The delay runs on a linked token source, which I cancel once either task has finished so that its timer does not linger after the usual quick read.

When the wait is cut short, the read goes on for a moment against a response that is then disposed, and it will probably fail. That failure must not surface later as an unobserved task exception, so ReadErrorTextAsync catches everything itself and returns null. The catch is broad on purpose. Different handlers may well raise different exception types for a broken connection, and at this point the status code is already known and matters more than the reason its text is missing.

That leaves three outcomes. Text that arrives is passed on as it is. Text that could not be read, broke off or took too long becomes "/". A body that was read and is empty depends on the family: the raw calls give "/" as they do today, and RequestAsync gives an empty string as it does today. A 503 with no body through GetHttpGETResponseAsync therefore still yields 503 and "/", and through GetAsync still yields 503 and empty text. I pass the empty-body value as an argument rather than merging the two, because a caller may tell them apart.

One difference is visible in the typed calls. If the connection breaks while the error body is being read, the read's own exception escapes from RequestAsync now and the status is lost. Afterwards the caller gets an ApiException with the status and "/". Cancelling during that read also ends in an ApiException rather than a cancellation exception, because the server's refusal has already arrived. Cancellation during the send itself still propagates from SendAsync as it does now.

HEAD goes through the same path although its failures normally have no body. The read then ends at once with nothing, or fails on a handler that trips over a declared length, and both give "/". DownloadService awaits GetHeadResponseAsync with just a URL, and ServiceBase passes the service path and a token, so the signature stays exactly as it is. What those callers receive on success is the same open response as before.

What I still have to check is who displays or compares the message of an ApiException. Code that looks for "/" from the raw calls would now see real text when the server sends some. That is the purpose here, and both kinds of value already reach the ApiException constructor today, so the type itself should probably cope with them.

Tests need a handler that returns prepared responses. They should pin down the same 409 body arriving through a typed call and each of the raw GET and POST calls, the 503 with an empty body giving "/" in one family and empty text in the other, and a content whose stream throws giving the status with "/". They should also confirm that a failed response is disposed, that a successful raw response is still readable after the method returns, that a stalled error body ends promptly when the token is cancelled, and that GetIsSuccessCodeAsync returns false for a 500 without throwing.

@@ -4,9 +4,10 @@
  * the base URI and merges query parameters, then through CreateHttpRequest, which adds
  * Accept-Language, then through the config's ApplyHeaders. A null config falls back to
  * DefaultOAuth2ClientConfig. RequestAsync streams a successful body into a Json.NET deserializer,
- * while GetResponseAsync hands back the raw response to callers that inspect status or headers
- * themselves. Except in GetIsSuccessCodeAsync, a non-success status becomes an ApiException
- * carrying the status code and the service path.
+ * while the methods returning HttpResponseMessage hand back the raw response to callers that
+ * inspect headers or stream the content themselves. Except in GetIsSuccessCodeAsync, every
+ * non-success status goes through SendCheckedAsync, which disposes the failed response and throws
+ * an ApiException carrying the status code, the server's message and the service path.
  */
 using BatMobile.CouchDB.Exceptions;
 using BatMobile.SDK.Loc;
@@ -52,6 +53,18 @@
         {
             Timeout = TimeSpan.FromMinutes(6)
         };
+
+        /// <summary>
+        /// Stands in for the server's message in an ApiException when that message cannot be read
+        /// and, for calls that return the response itself, when the server sent an empty one.
+        /// </summary>
+        private const string NoErrorContent = "/";
+
+        /// <summary>
+        /// Longest wait for the body of a failed response. The client's own timeout ends with the
+        /// arrival of the headers, so a stalled error body needs a limit of its own.
+        /// </summary>
+        private static readonly TimeSpan _errorContentTimeout = TimeSpan.FromSeconds(30);
         
         /// <summary>
         /// A null stream gives null; otherwise the reader disposes the stream once the text is
@@ -68,6 +81,52 @@
                 }
             }
             return content;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response as text, or gives null if that is not possible. It
+        /// never throws: the status code is already known and matters more than the reason its
+        /// message is missing, and ReadErrorContentAsync may have stopped waiting for the result.
+        /// </summary>
+        private static async Task<string> ReadErrorTextAsync( HttpResponseMessage response )
+        {
+            if ( response.Content == null )
+            {
+                return null;
+            }
+            try
+            {
+                var stream = await response.Content.ReadAsStreamAsync().NoSync();
+                return await StreamToStringAsync( stream ).NoSync();
+            }
+            catch ( Exception )
+            {
+                // The exception type depends on the platform's message handler.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the server's message for an ApiException. An empty body gives emptyContent; a body
+        /// that is unreadable, too slow or cut short by the token gives NoErrorContent.
+        /// </summary>
+        private static async Task<string> ReadErrorContentAsync( HttpResponseMessage response, string emptyContent, CancellationToken cancellationToken )
+        {
+            using ( var limit = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
+            {
+                Task<string> reading = ReadErrorTextAsync( response );
+                Task waiting = Task.Delay( _errorContentTimeout, limit.Token );
+                Task finished = await Task.WhenAny( reading, waiting ).NoSync();
+                // Stops the delay's timer when the text arrived first.
+                limit.Cancel();
+
+                string content = finished == reading ? await reading.NoSync() : null;
+                if ( content == null )
+                {
+                    return NoErrorContent;
+                }
+                return content.Length > 0 ? content : emptyContent;
+            }
         }
 
         /// <summary>
@@ -130,43 +189,43 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Builds the request for a service path: the URL from BuildUrl, the config's headers and
+        /// the optional content. Disposing the request also disposes that content.
+        /// </summary>
+        private static HttpRequestMessage CreateServiceRequest( HttpMethod method, string service, IClientConfig config,
+            HttpContent content, List<KeyValuePair<string, string>> queryParameters )
+        {
+            config = config ?? new DefaultOAuth2ClientConfig();
+
+            var request = CreateHttpRequest( method, BuildUrl( service, config, queryParameters ) );
+            config.ApplyHeaders( request.Headers );
+            if ( content != null )
+            {
+                request.Content = content;
+            }
+            return request;
+        }
+
         private static async Task<T> RequestAsync<T>( HttpMethod method, string service, IClientConfig config,
             HttpContent content = null, List<KeyValuePair<string, string>> queryParameters = null, CancellationToken cancellationToken = default( CancellationToken ) )
         {
-            config = config ?? new DefaultOAuth2ClientConfig();
-
-            string url = BuildUrl( service, config, queryParameters );
-
-            using ( var request = CreateHttpRequest( method, url ) )
-            {
-                config.ApplyHeaders( request.Headers );
-                if ( content != null )
-                {
-                    request.Content = content;
-                }
-
-                // ResponseHeadersRead returns as soon as the headers arrive. The body is read from
-                // the stream inside this using block, so deserialization must finish before the
-                // response is disposed.
-                using ( var response = await _client.SendAsync( request, HttpCompletionOption.ResponseHeadersRead, cancellationToken ).NoSync() )
-                {
-                    var stream = await response.Content.ReadAsStreamAsync().NoSync();
-
-                    if ( response.IsSuccessStatusCode )
-                    {
-                        return GetResultFromRequest<T>( stream );
-                    }
-                    else
-                    {
-                        // The error body is read as text so that the ApiException holds the
-                        // server's message along with the status code and service path.
-                        string content1 = await StreamToStringAsync( stream ).NoSync();
-                        throw new ApiException( response.StatusCode, content1, service );
-                    }
-                }
-            }
-        }
-
+            // The body is read from the stream inside these using blocks, so deserialization must
+            // finish before the response is disposed. An empty error body stays empty text here.
+            using ( var request = CreateServiceRequest( method, service, config, content, queryParameters ) )
+            using ( var response = await SendCheckedAsync( request, service, string.Empty, cancellationToken ).NoSync() )
+            {
+                var stream = await response.Content.ReadAsStreamAsync().NoSync();
+                return GetResultFromRequest<T>( stream );
+            }
+        }
+
+        /// <summary>
+        /// Gets the service path and deserializes the body. As in every call that throws for a
+        /// non-success status, the ApiException holds the status code even if the server's message
+        /// could not be read.
+        /// </summary>
         public static async Task<T> GetAsync<T>( string service, IClientConfig config = null,
             List<KeyValuePair<string, string>> queryParameters = null, CancellationToken cancellationToken = default( CancellationToken ) )
         {
@@ -181,15 +240,8 @@
         {
             using ( var request = CreateHttpRequest( HttpMethod.Head, url ) )
             {
-                var response = await _client.SendAsync( request, HttpCompletionOption.ResponseHeadersRead, cancellationToken ).NoSync();
-                if ( response.IsSuccessStatusCode )
-                {
-                    return response;
-                }
-                else 
-                {
-                    throw new ApiException( response.StatusCode, "/", url );
-                }
+                // A HEAD response normally has no body, so a failure mostly reports NoErrorContent.
+                return await SendCheckedAsync( request, url, NoErrorContent, cancellationToken ).NoSync();
             }
         }
         
@@ -200,15 +252,9 @@
         public static async Task<HttpResponseMessage> GetHttpGETResponseAsync( string service, IClientConfig config = null,
             List<KeyValuePair<string, string>> queryParameters = null, CancellationToken cancellationToken = default( CancellationToken ) )
         {
-            var response = await  GetResponseAsync(HttpMethod.Get, service, config, null, queryParameters, cancellationToken).NoSync();
-
-            if ( response.IsSuccessStatusCode )
-            {
-                return response;
-            }
-            else 
-            {
-                throw new ApiException( response.StatusCode, "/", service );
+            using ( var request = CreateServiceRequest( HttpMethod.Get, service, config, null, queryParameters ) )
+            {
+                return await SendCheckedAsync( request, service, NoErrorContent, cancellationToken ).NoSync();
             }
         }
         
@@ -221,36 +267,40 @@
         {
             using ( HttpContent content = body != null ? new StringContent( body.ToString(), Encoding.UTF8, "application/json" ) : null )
             {
-                var response = await GetResponseAsync( HttpMethod.Post, service, config, content, queryParameters, cancellationToken ).NoSync();
-
-                if ( response.IsSuccessStatusCode )
-                {
-                    return response;
-                }
-                else
-                {
-                    throw new ApiException( response.StatusCode, "/", service );
-                }
-            }
-        }
-
-        private static async Task<HttpResponseMessage> GetResponseAsync( HttpMethod method, string service, IClientConfig config = null,
-            HttpContent content = null, List<KeyValuePair<string, string>> queryParameters = null, CancellationToken cancellationToken = default( CancellationToken ) )
-        {
-            config = config ?? new DefaultOAuth2ClientConfig();
-
-            string url = BuildUrl( service, config, queryParameters );
-
-            // The request is disposed after sending, but the returned response stays usable and
-            // belongs to the caller.
-            using ( var request = CreateHttpRequest( method, url ) )
-            {
-                config.ApplyHeaders( request.Headers );
-                if ( content != null )
-                {
-                    request.Content = content;
-                }
-                return await _client.SendAsync( request, HttpCompletionOption.ResponseHeadersRead, cancellationToken ).NoSync();
+                using ( var request = CreateServiceRequest( HttpMethod.Post, service, config, content, queryParameters ) )
+                {
+                    return await SendCheckedAsync( request, service, NoErrorContent, cancellationToken ).NoSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns as soon as the headers arrive, whatever the status. The
+        /// response stays usable after the request is disposed and belongs to the caller.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellationToken )
+        {
+            return _client.SendAsync( request, HttpCompletionOption.ResponseHeadersRead, cancellationToken );
+        }
+
+        /// <summary>
+        /// Returns a successful response with its body unread, for the caller to dispose. A failed
+        /// one never leaves this method: its message is read, it is disposed, and an ApiException
+        /// is thrown. The emptyContent is the message reported when the server sent an empty body.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendCheckedAsync( HttpRequestMessage request, string service,
+            string emptyContent, CancellationToken cancellationToken )
+        {
+            var response = await SendAsync( request, cancellationToken ).NoSync();
+            if ( response.IsSuccessStatusCode )
+            {
+                return response;
+            }
+
+            using ( response )
+            {
+                string errorContent = await ReadErrorContentAsync( response, emptyContent, cancellationToken ).NoSync();
+                throw new ApiException( response.StatusCode, errorContent, service );
             }
         }
 
@@ -264,7 +314,8 @@
             method = method ?? HttpMethod.Get;
             using ( HttpContent content = body != null ? new StringContent( body.ToString(), Encoding.UTF8, "application/json" ) : null )
             {
-                using ( var response = await GetResponseAsync(method, service, config, content, queryParameters, cancellationToken).NoSync() )
+                using ( var request = CreateServiceRequest( method, service, config, content, queryParameters ) )
+                using ( var response = await SendAsync( request, cancellationToken ).NoSync() )
                 {
                     return response.IsSuccessStatusCode;
                 }
